The stump menu tests pin only a few positions, and only one slot's drawn centre is checked. A slot could be drawn in one place and answer the mouse in another without any test noticing, which would make users pick the wrong command. Every slot should be verified to respond where it is drawn, including in a shorter menu opened elsewhere and with a hidden slot.

The menu has two views of its own layout: GetItemCenter says where a slot sits, and HitTest says which slot a mouse point belongs to. For the user these must agree, because an icon that answers a few degrees away from where it appears runs the wrong command. The present checks touch both sides but tie them together only for slot 3, whose centre is compared with a point one radius to the right of the draw point. Slots 8 and 10 are hit at hand-written points, and nothing asks where those two are drawn.

The direct remedy is to feed each slot's centre back into HitTest and expect the slot's own index. I prefer this to writing out more coordinates: the diagonal slots would need sines and rounding in the test, repeating the layout arithmetic and the mistakes that could come with it. GetItemCenter yields fractional coordinates while HitTest is given whole pixels, so I round the centre. Half a pixel should be harmless, since the hit area is probably far wider than that; the point (60, 60) already counts as slot 8 without being computed from the radius.

Hidden slots need their own expectation. The short menu with Non in slot 1 already shows that the top position answers -1, so the shared check expects -1 for an invisible slot and its index otherwise. I start at slot 1, because the centre is the close area and is not part of the ring. The caller passes the slot count, so the loop covers exactly the menu that was set up and does not lean on whether the type list follows SetStumpMenuItem. Since one loop covers many slots, the failure text names the slot, its centre and the answer it gave; a bare pair of numbers would be hard to place when the expected value is -1.

A round trip alone has a blind spot: if both methods shifted together, it would still pass. The second case therefore keeps a few fixed points. With a draw point of (240, 180) and four items around the centre, I expect quarter turns: (240 + r, 180) gives 2 and (240 - r, 180) gives 4. This spacing is my inference from the two-item menu, where the second item answers straight below. When slot 2 becomes Non, the same right-hand point must give -1, while the remaining slots keep answering at their centres.

To illustrate the gap, suppose slot 4 were drawn one step away from where it answers. The present lines would pass, as none of them involves slot 4 of the full menu; the loop would stop there and report the mismatch. I use only Copy and SizeMode as the visible items, because enabling by model type is a separate matter that should not colour a layout check. All existing assertions stay as they are, and the menu itself needs no change.

@@ -211,6 +211,8 @@
             Assert.Equal(8, menu.HitTest(new System.Drawing.Point(60, 60)));       // 左上
             Assert.Equal(10, menu.HitTest(new System.Drawing.Point(100, 100 + 2 * r)));
             Assert.Equal(new System.Drawing.PointF(100 + r, 100), menu.GetItemCenter(3));
+            // The full menu answers at the drawn centre of every slot, not only at the points above.
+            AssertSlotsAnswerAtCenters(menu, menu.StumpItemTypes.Count);
 
             string text = "";
             // A hidden menu selects nothing and leaves SelectItemIndex at -1.
@@ -226,5 +228,40 @@
             Assert.Equal(-1, menu.HitTest(new System.Drawing.Point(100, 100 - r)));
             Assert.Equal(2, menu.HitTest(new System.Drawing.Point(100, 100 + r)));
         }
+
+        /// <summary>
+        /// Checks that slots 1 to count - 1 are hit at the centre they are drawn at, and that a
+        /// hidden slot hits nothing there.
+        /// </summary>
+        private static void AssertSlotsAnswerAtCenters(_2xStumpMenu_Object menu, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                System.Drawing.Point center = System.Drawing.Point.Round(menu.GetItemCenter(i));
+                int expected = menu.StumpItem[i].IsVisibed ? i : -1;
+                int hit = menu.HitTest(center);
+                Assert.True(hit == expected, "Slot " + i + " drawn at " + center + " answers " + hit + ", expected " + expected);
+            }
+        }
+
+        [Fact]
+        public void ShortStumpMenuAnswersWhereItIsDrawn()
+        {
+            var menu = new _2xStumpMenu_Object();
+            menu.DrawPoint = new System.Drawing.Point(240, 180);
+            int r = _2xStumpMenu_Object.MENU_RADIUS;
+
+            // Four items around the centre sit a quarter turn apart: 2 on the right, 4 on the left.
+            menu.SetStumpMenuItem(new[] { StumpItemType_Object.Close, StumpItemType_Object.Copy, StumpItemType_Object.SizeMode, StumpItemType_Object.Copy, StumpItemType_Object.SizeMode });
+            Assert.Equal(2, menu.HitTest(new System.Drawing.Point(240 + r, 180)));
+            Assert.Equal(4, menu.HitTest(new System.Drawing.Point(240 - r, 180)));
+            AssertSlotsAnswerAtCenters(menu, 5);
+
+            // Hiding slot 2 leaves a gap on the right and does not move the other slots.
+            menu.SetStumpMenuItem(new[] { StumpItemType_Object.Close, StumpItemType_Object.Copy, StumpItemType_Object.Non, StumpItemType_Object.Copy, StumpItemType_Object.SizeMode });
+            Assert.Equal(-1, menu.HitTest(new System.Drawing.Point(240 + r, 180)));
+            Assert.Equal(4, menu.HitTest(new System.Drawing.Point(240 - r, 180)));
+            AssertSlotsAnswerAtCenters(menu, 5);
+        }
     }
 }
